When a full scan finds nothing, a default boreal unit always goes back to searching without a forced scan. Whoever sets up the unit cannot ask for anything keener, so a target that turns up just after an empty scan may go unnoticed for longer than it needs to.

Let the code that builds the state factory optionally give a whole number of forced scans allowed in a row after empty results. Once they are used up, searching goes back to unforced. The allowance is restored when the unit gets a target or a forced search is requested. Without the option, nothing changes.

The gap is in how GetStateByTarget handles an empty result. When fullScanTargetInfo is null it returns GetLookingForTargetState() with no argument, and that parameter defaults to false, so the next searching state is always built with forceScan false. The class does know about forced scans, since GetLookingForTargetState accepts true and the default boreal block passes true in its own calls. The path after an empty scan simply has no way to ask for one.

I read forceScan as making the searching state scan without waiting for its usual moment. That is the likely meaning of the name, but the searching state itself still has to be checked. If it holds, a unit that has just scanned an empty area waits out a normal interval even when something walks in straight afterwards. That is a sensible default, because full scans probably cost something, but it should be possible to choose otherwise for a unit that ought to react faster.

The simplest option would be a flag that passes true after every empty result. I do not want that. A unit standing in an empty area would then force one scan after another for as long as the area stays empty, and whatever throttling the unforced path provides would be gone. A number avoids this: the unit gets a few eager attempts and then settles back into the present behaviour. The cost is bounded by whoever picks the number.

Another route is a second parameter on GetStateByTarget, so that each caller decides. That pushes the counting onto the states, which are replaced all the time and would have to hand the count from one instance to the next. Changing the signature could also break the match with IBorealTargetScanStateFactory, which probably declares the method with one parameter. The factory outlives the states and already holds the one context they share, so it is the natural owner of the count. The block keeps its factory in a field and builds it with just a context, so an optional constructor parameter defaulting to zero leaves that call valid.

The factory therefore keeps the limit and the number of forced rescans left, which starts at the limit. On a null result, GetStateByTarget asks a private helper for the next state. If none are left, the helper returns GetLookingForTargetState() exactly as happens now. Otherwise it takes one off and builds the searching state with true. It has to build that state directly, because a forced request through the public method is going to restore the allowance, and going that way would make the limit meaningless.

When to restore the allowance needs some care. A non-null scan result is the obvious moment, since the run of empty scans is over. Taunts and melee aggro also hand the unit a target, and they can probably interrupt a search without passing through GetStateByTarget, so those two methods restore it as well. Finally, a caller that passes true to GetLookingForTargetState is starting a fresh search and should get the full allowance. An unforced request leaves the count alone; otherwise the fallback after the last forced attempt would refill it and the unit would alternate for ever.

Take a limit of 2 and four null results in a row. Under the present lines all four searching states are built with forceScan false. Under the new ones the values are true, true, false, false, and they stay false until something restores the allowance. If the third result is a collectable wonder instead, the third call gives the wonder-tracking state as it does today, the allowance goes back to 2, and the null that follows gives true again.

With the default of 0, the first null result already finds nothing left and takes the unforced route, so the value is false, the same as today. Restoring the allowance only sets 0 to 0. A negative limit behaves the same way because the check is for zero or less, so I see no need to reject it. The count never drops below its starting point by decrementing at zero, so a very long run of empty scans does no harm.

Two comments stop being true and need to change with the behaviour: the one on GetLookingForTargetState saying that GetStateByTarget relies on the default, and the one inside GetStateByTarget saying that searching resumes without forceScan. The header should mention the option too. The parameter needs its own description, because its name alone does not say when the allowance comes back.

Tests should pin the default first: a factory built with only a context yields an unforced search for every null result. With a limit of 2, they should check the true, true, false sequence, and then that a found target, a taunt, a melee aggro and an explicit forced search each bring the next null result back to true. One more case should show that an unforced GetLookingForTargetState call does not. How a test observes the flag depends on what the searching state exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Creates every scan state for a default boreal unit and passes each one this factory and the
  * shared context, so a state can ask for its successor. Each call returns a new instance.
  * GetStateByTarget turns the result of a full scan into the matching tracking state, or sends the
- * unit back to searching when the scan found nothing.
+ * unit back to searching when the scan found nothing. The factory can be told to force a limited
+ * number of scans in a row after such empty results. By default it forces none.
  */
 using Orx.Core.Domain.Blocks.BorealTargetScanBlock.DefaultBoreal.States;
 using Orx.Core.Domain.Interfaces;
@@ -12,18 +13,35 @@
     public class DefaultBorealTargetScanStateFactory : IBorealTargetScanStateFactory
     {
         private readonly DefaultBorealTargetScanContext _context;
+        private readonly int _forcedRescanLimit;
+        private int _forcedRescansLeft;
 
-        public DefaultBorealTargetScanStateFactory(DefaultBorealTargetScanContext context)
+        /// <summary>
+        /// forcedRescanLimit is how many times in a row GetStateByTarget may force the next scan
+        /// after an empty result. The full number is available again once the unit gets a target or
+        /// a forced search is requested. Zero or less means that empty results never force a scan.
+        /// </summary>
+        public DefaultBorealTargetScanStateFactory(
+            DefaultBorealTargetScanContext context,
+            int forcedRescanLimit = 0)
         {
             _context = context;
+            _forcedRescanLimit = forcedRescanLimit;
+            _forcedRescansLeft = forcedRescanLimit;
         }
 
         /// <summary>
         /// forceScan defaults to false. The block's own overrides pass true, while GetStateByTarget
-        /// relies on the default.
+        /// relies on the default once it has no forced rescans left. Passing true starts a fresh
+        /// search, so it also renews the forced rescans.
         /// </summary>
         public IBorealTargetScanState GetLookingForTargetState(bool forceScan = false)
         {
+            if (forceScan)
+            {
+                RenewForcedRescans();
+            }
+
             return new LookingForTargetDefaultBorealTargetScanState(this, _context, forceScan);
         }
 
@@ -49,21 +67,26 @@
 
         public IBorealTargetScanState GetTauntedState(TargetInfo targetInfo)
         {
+            RenewForcedRescans();
             return new TauntedDefaultBorealTargetScanState(this, _context, targetInfo);
         }
 
         public IBorealTargetScanState GetMeleeAggroState(TargetInfo targetInfo)
         {
+            RenewForcedRescans();
             return new MeleeAggroDefaultBorealTargetScanState(this, _context, targetInfo);
         }
 
         public IBorealTargetScanState GetStateByTarget(TargetInfo fullScanTargetInfo)
         {
-            // The scan found no target, so return to searching without forceScan.
+            // The scan found no target, so return to searching. The next scan is forced only while
+            // forced rescans are left.
             if (fullScanTargetInfo == null)
             {
-                return GetLookingForTargetState();
+                return GetStateAfterEmptyScan();
             }
+
+            RenewForcedRescans();
 
             // A collectable wonder gets the wonder-tracking state, and every other target is
             // tracked as an Orx target whatever its TargetType. For example, a scan that returns a
@@ -85,5 +108,25 @@
         {
             return new TrackingOrxDefaultBorealTargetScanState(this, _context, targetInfo);
         }
+
+        /// <summary>
+        /// Builds the forced state directly, because GetLookingForTargetState(true) would renew the
+        /// forced rescans and the limit would never be reached.
+        /// </summary>
+        private IBorealTargetScanState GetStateAfterEmptyScan()
+        {
+            if (_forcedRescansLeft <= 0)
+            {
+                return GetLookingForTargetState();
+            }
+
+            _forcedRescansLeft--;
+            return new LookingForTargetDefaultBorealTargetScanState(this, _context, true);
+        }
+
+        private void RenewForcedRescans()
+        {
+            _forcedRescansLeft = _forcedRescanLimit;
+        }
     }
 }
